The year-2000 base time that every device timestamp counts from is written out three times: once in GetCrashRecord and once in each of the two patrol-record readers. The loop that keeps the first three event slots of a raw record is also duplicated between GetEventRecord and GetGpsEventRecord. A change to the time base or to the number of kept events would have to be made in several places, and they could easily drift apart. Each of these rules should be stated once and shared by all readers. Every decoded value must stay exactly as it is today.

Three readers turn raw device seconds into a DateTime. GetCrashRecord builds `new DateTime(2000, 1, 1, 0, 0, 0)` into the array slot and then overwrites the slot with the result of AddSeconds. GetEventRecord does the same in one chained expression. GetGpsEventRecord uses two statements on `records[i].time`. All three are the same rule in three spellings. Both record readers also allocate a `MAX_RECORD_EVENT_NUM`-long array and fill it index by index from `info.EventList`. The GPS reader additionally splits that allocation and the loop around the coordinate assignments.

The GPS reader was very likely cloned from GetEventRecord and reshaped slightly. Nothing ties the three copies of the base time together, so a new firmware epoch or a fix in one place would leave the others behind.

I want one private static readonly DateTime holding the base. I also want one small static method that turns a uint of device seconds into a DateTime, and a second static method that returns a fresh array holding the first `MAX_RECORD_EVENT_NUM` slots of a raw event list. All three readers then call these helpers.

I considered a wider refactor: one generic decoder for both record structs that also handles the flag bits. The two raw structs are different types, though, so sharing the flag decoding would mean either an interface on the private structs or passing fields in separately. The gain would be small, and the risk of disturbing the marshaled layouts is real. The time base and the event copy are the parts that carry a domain rule. The flag checks are two short `if`s, so I leave them where they are. I also keep the per-record try/catch in GetEventRecord and its absence in the GPS reader. Those are behavioural differences, not duplication, and merging them would change what callers see.

Behaviour has to stay identical. The helper calls AddSeconds on a value copied from the readonly field. DateTime is a value type, so the shared base can never be mutated, and the result keeps the same Unspecified kind that the old inline constructor produced. The uint argument converts to double exactly as before. Even the largest uint is only about 136 years, so AddSeconds still cannot overflow.

The event-copy helper uses Array.Copy for exactly `MAX_RECORD_EVENT_NUM` elements. The raw arrays are marshaled at a fixed size that is probably larger than three, so the copy cannot run short. In the GPS reader, the EventList field now receives an already filled array instead of being filled after the coordinates are set. No code runs between those points that could observe the difference.

Some worked values show nothing moves. A raw record with time 3600 decodes to 01:00:00 on 1 January 2000 under the old chained expression, and under the new helper it gives the same DateTime. A crash value of 86400 becomes 00:00:00 on 2 January 2000 both before and after. A raw event list starting 5, 7, 9, 0xFFFF yields [5, 7, 9] from both the old loop and the new copy.

The existing test expects GetCrashRecord to return the single moment 2024-06-01 11:00:00, and the example program walks GetEventRecord by advancing the start index with `records.Length`. Neither depends on anything besides the converted values and the array lengths, which are unchanged. No public signature, struct or constant changes. A focused test should pin the conversion for 0, 3600 and 86400 seconds through GetCrashRecord. It should also check that a GetEventRecord entry exposes exactly three events in their raw order, so that a future change to either helper shows up immediately.

@@ -186,6 +186,31 @@
         }
 
         /// <summary>
+        /// Moment that every raw device timestamp counts from; crash and patrol records store
+        /// whole seconds after it.
+        /// </summary>
+        private static readonly DateTime DeviceBaseTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Converts a raw device timestamp to a DateTime; 3600 becomes 01:00:00 on the first day
+        /// of 2000.
+        /// </summary>
+        private static DateTime DeviceSecondsToDateTime(uint seconds)
+        {
+            return DeviceBaseTime.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns a new array with the first MAX_RECORD_EVENT_NUM slots of a raw record's event list.
+        /// </summary>
+        private static ushort[] CopyRecordEvents(ushort[] rawEvents)
+        {
+            ushort[] events = new ushort[MAX_RECORD_EVENT_NUM];
+            Array.Copy(rawEvents, events, MAX_RECORD_EVENT_NUM);
+            return events;
+        }
+
+        /// <summary>
         /// Signature of the progress callback that UpdateSoftware hands to the native update call.
         /// </summary>
         public delegate void PROGRESSCALLBACK(uint MaxValue, uint CurrentValue);
@@ -556,8 +581,7 @@
                 {
                     // Each raw value is seconds after the year-2000 base time; 86400 gives
                     // 00:00:00 on the second day of 2000.
-                    dt[i] = new DateTime(2000, 1, 1, 0, 0, 0);
-                    dt[i] = dt[i].AddSeconds(record[i]);
+                    dt[i] = DeviceSecondsToDateTime(record[i]);
                 }
                 return dt;
             }
@@ -894,13 +918,8 @@
 
                             records[i].IDOfInspector = info.ManCardNumorFingerNo;
                             records[i].SpotCardNum = info.SpotCardNum;
-                            records[i].time = new DateTime(2000, 1, 1, 0, 0, 0).AddSeconds(info.time);
-
-                            records[i].EventList = new ushort[MAX_RECORD_EVENT_NUM];
-                            for (int j = 0; j < MAX_RECORD_EVENT_NUM; j++)
-                            {
-                                records[i].EventList[j] = info.EventList[j];
-                            }
+                            records[i].time = DeviceSecondsToDateTime(info.time);
+                            records[i].EventList = CopyRecordEvents(info.EventList);
                         }
                         catch (Exception)
                         {
@@ -965,16 +984,10 @@
 
                         records[i].IDOfInspector = info.ManCardNumorFingerNo;
                         records[i].SpotCardNum = info.SpotCardNum;
-                        records[i].time = new DateTime(2000, 1, 1, 0, 0, 0);
-                        records[i].time = records[i].time.AddSeconds(info.time);
-                        records[i].EventList = new ushort[MAX_RECORD_EVENT_NUM];
+                        records[i].time = DeviceSecondsToDateTime(info.time);
+                        records[i].EventList = CopyRecordEvents(info.EventList);
                         records[i].latitude = info.latitude;
                         records[i].longitude = info.longitude;
-
-                        for (int j = 0; j < MAX_RECORD_EVENT_NUM; j++)
-                        {
-                            records[i].EventList[j] = info.EventList[j];
-                        }
                     }
                     bRet = true;
                 }
